A failed placement check can tell callers why it failed only for collisions, leaving the buildable area and road problems. River, ground, house, resources and buyable limit failures all look the same through the flags, so code that wants to react to them has to compare message ids or shared instances. Every shared failure should report its kind: wrong terrain, missing supplier and reached limit should be as easy to ask for as the existing three. Callers that build their own results should be able to state any of these kinds too. Existing flags, messages and constructor calls must keep working as they do.

The result type promises that callers can react to a failure without comparing instances, and for three causes it keeps that promise: collided, outOfArea and roadError. The five shared results from FailedByRiver to FailedByBuyableLimit do not take part. Each passes false for all three flags, and the comment above them admits that only messageId tells them apart. The cause is the shape of the class: a cause exists only if it has its own bool in the constructor, and there are only three such bools.

That matters because messageId is the key of a text, not a statement about the world. A caller that wants to highlight unsuitable terrain, or point the player at a missing supplier, would have to list message ids and extend that list whenever a wording is split in two. The grid code already picks these results for clearly different reasons: FailedByHouse is returned when no neighbour supplies people, and FailedByResources when none supplies electricity or water. The knowledge is there at the moment of the check and is lost in the result.

The obvious small step is three more bool fields and three more bool parameters. I don't want that. The constructor already takes four bools in a row, and seven would make every call a row of true and false that nobody can check by eye. Changing the existing signature would also break the callers that construct a result directly with six arguments, and both the grid facade and the buildings model do so today.

Instead I store the causes as one value of a flags enum, Cause, nested in the class because it means nothing without it. It replaces the three separate fields with a single m_causes. Bits rather than a plain enum are needed because the present constructor accepts any combination: someone may pass both collided and outOfArea as true and read both back. A single-valued enum would have to drop one of them, which would be a silent change for that caller.

The six-argument constructor stays public with the same parameters in the same order. It translates its three bools into bits and hands over to a four-argument constructor that takes the success flag, the causes, the message id and the message. The two can't be confused in overload resolution, since the argument counts differ. The new one is public as well, because a custom result with its own text deserves the same ability to name its cause as the shared ones.

Three bits are new: Terrain, Supply and Limit. River and ground share Terrain, because in both cases the surface under the building is of the wrong kind. House and resources share Supply, because both concern a supplier missing nearby. The buyable limit gets Limit on its own. Within the first two pairs the message id still separates the members, exactly as it does for the road results that share roadError, so the grouping follows a pattern the class already has.

Take FailedByRiver as an example. Under the present lines it is built with false, false, false, false, so collided, outOfArea and roadError all read false, and FailedByHouse gives exactly the same three answers. Under the new lines FailedByRiver carries Cause.Terrain, so terrainError is true and supplyError is false, while FailedByHouse gives the reverse. The three old properties still read false for both, and their message ids are the same as before.

For an existing flagged result, FailedByRoadsConnectivity goes through the six-argument constructor with only roadError true. Today that sets m_roadError. Afterwards the translation yields Cause.Road, value 4, and the property tests that bit and returns true, with the other five reading false. A custom call with collided and outOfArea both true gives 1 | 2, which is 3, and both properties still answer true. All three bools false gives Cause.None.

Success stays a separate stored flag rather than being inferred from an empty set of causes. An empty set can't mean success, because a failure built through the six-argument constructor with no flags is legitimate: the waterway failure is made that way, and so is the one carrying a limiter's own message. Those two keep reporting Cause.None until their callers choose to name a cause. I leave them alone here, and the comment on the causes property says that None is possible for a failure, so nobody reads it as a pass.

The comments need care too. The file header speaks of three flags and one public constructor, and the remark above FailedByRiver says that no category flag is set from there on. Both become false and have to be rewritten along with the code. The remark that the three road results set roadError remains right, since those results are built as before.

A test should pin the whole table: for each shared failure, the expected causes value and the six properties, with exactly one of them true. It should also build results through the six-argument constructor for all eight combinations of the three bools and check that each property returns what was passed in. Last, a failure with no cause should read succeeded false and causes None, so that the two ideas stay apart. The present grid tests compare instances with Assert.Same, and the shared instances remain single static fields, so those comparisons should hold.

@@ -1,7 +1,8 @@
 /*
  * Describes the outcome of a placement or removal check, mostly through shared static instances,
- * while the public constructor lets callers build custom results. Three flags group failures by
- * cause so callers can react without comparing instances: collided, outOfArea and roadError.
+ * while the public constructors let callers build custom results. Failures are grouped by cause so
+ * callers can react without comparing instances: causes holds the whole set, and collided,
+ * outOfArea, roadError, terrainError, supplyError and limitReached each read one part of it.
  * Success is read from the stored flag rather than by reference, so a constructed result with
  * succeeded true also converts to true.
  */
@@ -15,6 +16,22 @@
 	/// </summary>
 	public class CheckPlacableResult
 	{
+		/// <summary>
+		/// The kinds of reason a check can fail for. They are bits, because a custom result may
+		/// carry more than one.
+		/// </summary>
+		[System.Flags]
+		public enum Cause
+		{
+			None = 0,
+			Collision = 1 << 0,
+			OutOfArea = 1 << 1,
+			Road = 1 << 2,
+			Terrain = 1 << 3,
+			Supply = 1 << 4,
+			Limit = 1 << 5,
+		}
+
 		/// <summary>
 		/// The message id of Succeeded is never looked up, because GetMsg returns empty for a
 		/// success that has no custom message.
@@ -35,19 +52,17 @@
 		public static readonly CheckPlacableResult FailedByRoadsConnectivity = new CheckPlacableResult(false, false, false, true, Common_msg.BUILDING_ERROR_FAILED_BY_ROADS_CONNECTIVITY, null);
 		public static readonly CheckPlacableResult FailedByRoadsFromOther = new CheckPlacableResult(false, false, false, true, Common_msg.BUILDING_ERROR_FAILED_BY_ROADS_FROM_OTHER, null);
 		/// <summary>
-		/// This result and the ones after it set no category flag, so only messageId tells them
-		/// apart.
+		/// River and ground share terrainError, and house and resources share supplyError, so only
+		/// messageId tells the two in each pair apart.
 		/// </summary>
-		public static readonly CheckPlacableResult FailedByRiver = new CheckPlacableResult(false, false, false, false, Common_msg.BUILDING_ERROR_FAILED_BY_RIVER, null);
-		public static readonly CheckPlacableResult FailedByGround = new CheckPlacableResult(false, false, false, false, Common_msg.BUILDING_ERROR_FAILED_BY_GROUND, null);
-		public static readonly CheckPlacableResult FailedByHouse = new CheckPlacableResult(false, false, false, false, Common_msg.BUILDING_ERROR_FAILED_BY_HOUSE, null);
-		public static readonly CheckPlacableResult FailedByResources = new CheckPlacableResult(false, false, false, false, Common_msg.BUILDING_ERROR_FAILED_BY_RESOURCES, null);
-		public static readonly CheckPlacableResult FailedByBuyableLimit = new CheckPlacableResult(false, false, false, false, Common_msg.BUILD_ERROR_FAILED_BY_BUYABLE_LIMIT, null);
+		public static readonly CheckPlacableResult FailedByRiver = new CheckPlacableResult(false, Cause.Terrain, Common_msg.BUILDING_ERROR_FAILED_BY_RIVER, null);
+		public static readonly CheckPlacableResult FailedByGround = new CheckPlacableResult(false, Cause.Terrain, Common_msg.BUILDING_ERROR_FAILED_BY_GROUND, null);
+		public static readonly CheckPlacableResult FailedByHouse = new CheckPlacableResult(false, Cause.Supply, Common_msg.BUILDING_ERROR_FAILED_BY_HOUSE, null);
+		public static readonly CheckPlacableResult FailedByResources = new CheckPlacableResult(false, Cause.Supply, Common_msg.BUILDING_ERROR_FAILED_BY_RESOURCES, null);
+		public static readonly CheckPlacableResult FailedByBuyableLimit = new CheckPlacableResult(false, Cause.Limit, Common_msg.BUILD_ERROR_FAILED_BY_BUYABLE_LIMIT, null);
 
 		private readonly bool m_succeeded;
-		private readonly bool m_collided;
-		private readonly bool m_outOfArea;
-		private readonly bool m_roadError;
+		private readonly Cause m_causes;
 		private readonly Common_msg m_messageId;
 		private readonly string m_message;
 
@@ -55,11 +70,19 @@
 		/// message, when given, is shown as it is; otherwise messageId is looked up.
 		/// </summary>
 		public CheckPlacableResult(bool succeeded, bool collided, bool outOfArea, bool roadError, Common_msg messageId, string message)
+			: this(succeeded,
+				(collided ? Cause.Collision : Cause.None) | (outOfArea ? Cause.OutOfArea : Cause.None) | (roadError ? Cause.Road : Cause.None),
+				messageId, message)
+		{
+		}
+
+		/// <summary>
+		/// Takes any set of causes; messageId and message work as in the other constructor.
+		/// </summary>
+		public CheckPlacableResult(bool succeeded, Cause causes, Common_msg messageId, string message)
 		{
 			m_succeeded = succeeded;
-			m_collided = collided;
-			m_outOfArea = outOfArea;
-			m_roadError = roadError;
+			m_causes = causes;
 			m_messageId = messageId;
 			m_message = message;
 		}
@@ -67,13 +90,25 @@
 		public bool succeeded { get { return m_succeeded; } }
 
 		/// <summary>The area overlaps another building.</summary>
-		public bool collided { get { return m_collided; } }
+		public bool collided { get { return (m_causes & Cause.Collision) != 0; } }
 
 		/// <summary>The area leaves the land the player may build on.</summary>
-		public bool outOfArea { get { return m_outOfArea; } }
+		public bool outOfArea { get { return (m_causes & Cause.OutOfArea) != 0; } }
 
 		/// <summary>The failure comes from the road rules.</summary>
-		public bool roadError { get { return m_roadError; } }
+		public bool roadError { get { return (m_causes & Cause.Road) != 0; } }
+
+		/// <summary>The surface under the area is of the wrong kind.</summary>
+		public bool terrainError { get { return (m_causes & Cause.Terrain) != 0; } }
+
+		/// <summary>A supplier the building needs nearby is missing.</summary>
+		public bool supplyError { get { return (m_causes & Cause.Supply) != 0; } }
+
+		/// <summary>The player may not have more of this building.</summary>
+		public bool limitReached { get { return (m_causes & Cause.Limit) != 0; } }
+
+		/// <summary>All causes together. A custom failure may have None, so test succeeded for success.</summary>
+		public Cause causes { get { return m_causes; } }
 
 		public Common_msg messageId { get { return m_messageId; } }
 
